An alarm group that has no alarms yet still gets an ID enum, but that enum has no members, and Structured Text does not accept an enumeration with an empty member list. A freshly created or emptied group can therefore break the build of the whole application. The enum for such a group should be valid and carry one neutral member; groups with alarms should keep their present members.

The declaration reads the group's Alarms array and only adds member lines when the array is not null, looping from 0 to alarms.Length. With null the block is skipped, and with an empty array the loop body never runs. Both cases end the same way, and the comment above the condition says so openly: only the header and the closing END_TYPE lines are written. That is a type declaration with nothing to enumerate, and Structured Text requires at least one enumerator. The comment describes the behaviour accurately, but the behaviour itself is the defect. A group without alarms is an ordinary state while somebody is still configuring a project.

The simplest alternative would be to write no enum at all for such a group. I don't want that, because the type name is used elsewhere: AlarmGroupSTCodeGenerator takes EnumName as a data type name, and other generators prefix their case labels with it. If the type vanished, any declaration that still mentions it would probably fail with an unknown type, which only moves the error. Keeping the type and giving it one member leaves its name and identity alone, so nothing that refers to the type has to know whether the group is empty.

For the member I choose the fixed name NO_ALARMS, held in a private constant. Real members come from GetEnumMemberName and always start with ID_, so the placeholder cannot be mistaken for an alarm, and no alarm ID can produce it. It is also never written next to real members, because it belongs only to the branch for null or zero length. The callers I know of form their member references from the ID of an actual alarm, so with no alarms they have nothing to look up and should never need the placeholder. It gets no error position pragma, since there is no alarm to point at.

Take a group whose Alarms is an empty array. Today the condition is true, the loop runs zero times and no member line appears; with null the condition is false and the result is equally empty. Afterwards both inputs give exactly one member line, NO_ALARMS. For a group with a single alarm whose ID is Overheat, the length is 1, so the else branch is taken and the same loop runs as before; the member name is still ID_Overheat and the placeholder does not appear. Once a first alarm is added to an empty group, the placeholder disappears again on the next generation.

The file's opening comment promises one member per alarm, which is no longer the full story, so it needs a sentence about the empty group. The comment at the condition has to change too. A test should pin down the null array, the empty array and a group with one or two alarms, checking that the first two contain the placeholder once and that the last contains only the ID_ names. Compiling an application with an empty group would confirm that the generated type is accepted.

@@ -1,5 +1,6 @@
 /*
- * Generates a Structured Text enum with one UINT member per alarm of an alarm group. The enum is
+ * Generates a Structured Text enum with one UINT member per alarm of an alarm group. A group
+ * without alarms gets a single placeholder member, because an enum must not be empty. The enum is
  * wrapped in a data-type XML element whose id is the group's AlarmIDEnumGuid. EnumName derives the
  * type name, and EnumDeclaration builds the TYPE text around the member lines. GenerateCode writes
  * that text raw into an interface element, after Utils.AttributeNoPrecompileChecks.
@@ -53,6 +54,12 @@
             return string.Format("ID_{0}", stAlarmID);
         }
 
+		/// <summary>
+		/// The only member of the enum when the alarm group has no alarms. It lacks the "ID_" prefix
+		/// of the names formed by GetEnumMemberName, so it can never be taken for an alarm.
+		/// </summary>
+		private const string EmptyGroupMemberName = "NO_ALARMS";
+
 		private string EnumDeclaration
 		{
 			get
@@ -68,9 +75,15 @@
 					_alarmGroupObject.MessageGuidPragma, EnumName, GetEnumIdentifyingAttribute("43FE0B64-671E-4699-A719-A163A9383E89")));
 
 				IAlarm[] alarms = _alarmGroupObject.Alarms;
-				// With a null or empty Alarms array, only the header and the closing END_TYPE
-				// lines are written.
-				if (alarms != null)
+				if (alarms == null || alarms.Length == 0)
+				{
+					// Structured Text does not allow an enumeration without members. The type itself
+					// must still exist, as other generated code may refer to it by name, so a
+					// placeholder is written instead of leaving the member list empty.
+					// There is no alarm to point at, hence no error position pragma.
+					builder.AppendLine(EmptyGroupMemberName);
+				}
+				else
 				{
 					for (int i = 0; i < alarms.Length; i++)
 					{
